The noise sampler's settings can only be written. Once a value such as the seed or the octave count is assigned, code holding the sampler cannot ask what it is. Nor can the object take on the settings a native sampler already has, so changing one value on a configured sampler means knowing and reassigning all the others, or Bind overwrites them with defaults.

Make every setting readable, and let a sampler object take its whole set of settings from a given native sampler. If that read fails partway, the object's current settings must stay as they were. Existing assignments and Bind must behave as before.

The class keeps its settings in managed fields and pushes them to a native sampler in Bind. The public properties have a set accessor and nothing else, so information flows one way only: into the field, then out to native code. The comment above the properties admits the gap when it says that reading a value back needs the native getters.

Those native getters exist as extern declarations, starting with PS3NoiseSampler_GetSeed_private, but they are declared without an access modifier and are therefore private to the class. Code outside cannot use them. The comment over them says they mirror each setter and leave the managed fields alone. So the reading half of the native interface is described here, but a user of the class has no way to reach it.

The write-only properties are an awkwardness on their own. If I assign Seed = 42, an expression that reads Seed does not compile today, although the value sits in a field one step away. An editor panel or a preset tool has to keep its own copy of all the settings beside the object, and the two can drift apart.

The second gap matters more, because Bind sends fields that nobody assigned as well. Take a native sampler whose perturbation fractal settings are 3 octaves, lacunarity 2.0 and gain 0.5, and suppose I only want 5 octaves. With a fresh object I assign PerturbationFractalOctaves = 5 and call Bind on that handle. The last three calls in Bind then send 5, 0 and 0, so the lacunarity and gain are lost. Nothing warns me, since zero is the documented default for a number that was never set.

With the new behaviour I first call ReadSettings on the handle. The fields then hold 3, 2.0 and 0.5, and the properties return exactly those. I assign 5 to the octaves and call Bind, and the same three calls send 5, 2.0 and 0.5. Only the value I meant to change is different.

One alternative is to make Bind skip settings that were never assigned. That needs an assigned flag for each setting, and it changes what existing callers get: someone who binds a fresh object in order to reset a native sampler would find the old values still there. I prefer to leave Bind exactly as it is and give callers a way to start from real values.

Another alternative is to have each property getter call the native reader. A property has no handle to pass, though, because Bind takes its handle as an argument and an object may be bound to several samplers. The answer would also be confusing between an assignment and the next Bind, since the getter would return the old native value right after a new one was stored. Returning the field is simple and predictable: what I read is what the next Bind will send.

So the getters return the matching field and do no native work, and ReadSettings is the one explicit operation that crosses into native code to read. It takes the handle as a parameter, just as Bind does, and I use the same parameter name, glitchSampler. It does not fall back to any handle stored in the object, because the handle being configured is always the one passed in, and mixing the two ideas would invite mistakes.

Partial failure deserves some care. The extern functions are looked up by entry point name, and nothing seems to have exercised the readers much so far, so a missing entry point would probably show up as an exception on the first call to that reader. If I stored each result straight into its field, an exception halfway would leave a blend of old and new settings, and the next Bind would send that blend. I therefore read all eighteen values into locals first and store them only once every call has returned. After an exception the object still has precisely the settings it had before.

That guarantee covers exceptions raised by the calls, and no more than that. It does not make the read atomic against another thread that changes the native sampler or assigns properties at the same moment, and the class offers no such protection for Bind either. I also do not check the handle. Bind passes its handle on unchecked, and inventing a different rule for the reading direction would be surprising. Whether the native side tolerates a zero handle still has to be checked, but the caller's duty is the same in both directions.

Enum values need no special treatment. The readers for the noise type, fractal type and cellular settings are used with the same enum types as the fields, so a value without a named member is carried through unchanged, in line with what the comment on the enum setters already says. Floats are copied as they come, without rounding or clamping. A sampler that is read and then bound back to the same handle should end up with the same settings, provided the native setters store what they are given.

Compatibility is straightforward. Adding a get accessor to a property does not disturb code that assigns it, in source or in compiled form, and the set accessors keep their behaviour. One thing to look at is any code that walks public properties by reflection, since it will now find them readable; that is probably harmless, but worth a check. The new accessors and the method carry the same NoInlining attribute as the set accessors, to keep to the style of the class.

Several comments would become false and have to move with the code. The overview calls the properties write-only, the comment on the fields says they are filled only by the properties and read only by Bind, and the constructor comment ties the defaults to the properties alone. The note on the native readers should also say who calls them now. I want the property comment to be clear that a returned value is the managed copy and may differ from what some native sampler holds.

A test should first pin the managed side, which needs no native code: a new object returns 0 for Seed and for the numeric settings, and each property returns the value just assigned to it. All eighteen deserve distinct values there, because the likely slip is a getter that returns a neighbouring field, for instance FractalGain in place of PerturbationFractalGain. With the native library present, a round trip is the main case: bind distinct values to one handle, call ReadSettings on a second object with that handle, and compare every property. A further case should take the 3, 2.0 and 0.5 example, change only the octaves, bind, and confirm that lacunarity and gain survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a full set of noise-sampler settings in managed fields and copies them into a native
- * sampler when Bind is called. The public properties are write-only and only store a value;
+ * sampler when Bind is called. The public properties only store and return the managed values;
  * nothing reaches native code until Bind, which sends every setting in a fixed order to the handle
- * passed in. Separately, the object can hold its own native handle, recorded by InitSelf. Dispose
+ * passed in. ReadSettings goes the other way and fills the fields from the handle passed to it.
+ * Separately, the object can hold its own native handle, recorded by InitSelf. Dispose
  * or the finalizer releases that handle through Dispose2 and CloseHandle, and CloseHandle runs any
  * Disposing subscribers before clearing the handle. Each native setting has an extern entry point
  * and a protected static wrapper that takes an explicit handle.
@@ -17,8 +18,9 @@
     public class PS3NoiseSampler : PS3Sampler, IDisposable, INativeReference
     {
         /// <summary>
-        /// Managed copies of the native settings, filled only by the properties below and read only
-        /// by Bind. Any field never set keeps its default, 0 for numbers and the zero-valued member
+        /// Managed copies of the native settings, filled by the properties below or all at once by
+        /// ReadSettings, and read by the same properties and by Bind.
+        /// Any field never set keeps its default, 0 for numbers and the zero-valued member
         /// for enums, and Bind still sends it. For example, if FractalOctaves is never assigned,
         /// Bind passes 0 to SetFractalOctaves_private.
         /// </summary>
@@ -408,7 +410,8 @@
 
         /// <summary>
         /// Native readers that mirror each setter and return what the sampler behind the given
-        /// handle currently holds. They do not read or update the managed fields.
+        /// handle currently holds. They do not touch the managed fields themselves; ReadSettings
+        /// calls all of them and stores the results.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "PS3NoiseSampler_GetSeed_private", CallingConvention = CallingConvention.Cdecl)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -496,7 +499,7 @@
 
         /// <summary>
         /// Leaves the handle at zero and every setting at its default until the properties are
-        /// assigned and Bind is called.
+        /// assigned or ReadSettings is called. No setting is sent to native code before Bind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PS3NoiseSampler()
@@ -504,36 +507,37 @@
         }
 
         /// <summary>
-        /// All properties are write-only setters that store into the matching field and make no
-        /// native call. A new value takes effect only at the next Bind, and reading a value back
-        /// needs the native getters.
-        /// </summary>
-        public uint Seed { [MethodImpl(MethodImplOptions.NoInlining)] set { seed = value; } }
-        public glitch.ps3.E_NOISE_TYPE NoiseType { [MethodImpl(MethodImplOptions.NoInlining)] set { noiseType = value; } }
-        public glitch.ps3.E_PERTURBATION_TYPE PerturbationType { [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationType = value; } }
-        public float PerturbationAmplitude { [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationAmplitude = value; } }
-        public float PerturbationFrequency { [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationFrequency = value; } }
-        public float PerturbationNormalizeLength { [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationNormalizeLength = value; } }
-        public int FractalOctaves { [MethodImpl(MethodImplOptions.NoInlining)] set { fractalOctaves = value; } }
-        public float FractalLacunarity { [MethodImpl(MethodImplOptions.NoInlining)] set { fractalLacunarity = value; } }
-        public float FractalGain { [MethodImpl(MethodImplOptions.NoInlining)] set { fractalGain = value; } }
+        /// Each property reads and writes the matching field and makes no native call. A new value
+        /// takes effect only at the next Bind. The value returned is the one last assigned or last
+        /// filled in by ReadSettings, which is what the next Bind will send; a native sampler may
+        /// hold something else.
+        /// </summary>
+        public uint Seed { [MethodImpl(MethodImplOptions.NoInlining)] get { return seed; } [MethodImpl(MethodImplOptions.NoInlining)] set { seed = value; } }
+        public glitch.ps3.E_NOISE_TYPE NoiseType { [MethodImpl(MethodImplOptions.NoInlining)] get { return noiseType; } [MethodImpl(MethodImplOptions.NoInlining)] set { noiseType = value; } }
+        public glitch.ps3.E_PERTURBATION_TYPE PerturbationType { [MethodImpl(MethodImplOptions.NoInlining)] get { return perturbationType; } [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationType = value; } }
+        public float PerturbationAmplitude { [MethodImpl(MethodImplOptions.NoInlining)] get { return perturbationAmplitude; } [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationAmplitude = value; } }
+        public float PerturbationFrequency { [MethodImpl(MethodImplOptions.NoInlining)] get { return perturbationFrequency; } [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationFrequency = value; } }
+        public float PerturbationNormalizeLength { [MethodImpl(MethodImplOptions.NoInlining)] get { return perturbationNormalizeLength; } [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationNormalizeLength = value; } }
+        public int FractalOctaves { [MethodImpl(MethodImplOptions.NoInlining)] get { return fractalOctaves; } [MethodImpl(MethodImplOptions.NoInlining)] set { fractalOctaves = value; } }
+        public float FractalLacunarity { [MethodImpl(MethodImplOptions.NoInlining)] get { return fractalLacunarity; } [MethodImpl(MethodImplOptions.NoInlining)] set { fractalLacunarity = value; } }
+        public float FractalGain { [MethodImpl(MethodImplOptions.NoInlining)] get { return fractalGain; } [MethodImpl(MethodImplOptions.NoInlining)] set { fractalGain = value; } }
         /// <summary>
         /// The enum-typed setters accept any value of the underlying type, including ones with no
         /// named member, and pass it through unchanged at Bind.
         /// </summary>
-        public glitch.ps3.E_FRACTAL_TYPE FractalType { [MethodImpl(MethodImplOptions.NoInlining)] set { fractalType = value; } }
-        public glitch.ps3.E_CELLULAR_RETURN_TYPE CellularReturnType { [MethodImpl(MethodImplOptions.NoInlining)] set { cellularReturnType = value; } }
-        public glitch.ps3.E_DISTANCE_FUNC CellularDistanceFunction { [MethodImpl(MethodImplOptions.NoInlining)] set { cellularDistanceFunction = value; } }
-        public glitch.ps3.E_NOISE_TYPE CellularNoiseLookupType { [MethodImpl(MethodImplOptions.NoInlining)] set { cellularNoiseLookupType = value; } }
-        public float CellularNoiseLookupFrequency { [MethodImpl(MethodImplOptions.NoInlining)] set { cellularNoiseLookupFrequency = value; } }
-        public float CellularJitter { [MethodImpl(MethodImplOptions.NoInlining)] set { cellularJitter = value; } }
+        public glitch.ps3.E_FRACTAL_TYPE FractalType { [MethodImpl(MethodImplOptions.NoInlining)] get { return fractalType; } [MethodImpl(MethodImplOptions.NoInlining)] set { fractalType = value; } }
+        public glitch.ps3.E_CELLULAR_RETURN_TYPE CellularReturnType { [MethodImpl(MethodImplOptions.NoInlining)] get { return cellularReturnType; } [MethodImpl(MethodImplOptions.NoInlining)] set { cellularReturnType = value; } }
+        public glitch.ps3.E_DISTANCE_FUNC CellularDistanceFunction { [MethodImpl(MethodImplOptions.NoInlining)] get { return cellularDistanceFunction; } [MethodImpl(MethodImplOptions.NoInlining)] set { cellularDistanceFunction = value; } }
+        public glitch.ps3.E_NOISE_TYPE CellularNoiseLookupType { [MethodImpl(MethodImplOptions.NoInlining)] get { return cellularNoiseLookupType; } [MethodImpl(MethodImplOptions.NoInlining)] set { cellularNoiseLookupType = value; } }
+        public float CellularNoiseLookupFrequency { [MethodImpl(MethodImplOptions.NoInlining)] get { return cellularNoiseLookupFrequency; } [MethodImpl(MethodImplOptions.NoInlining)] set { cellularNoiseLookupFrequency = value; } }
+        public float CellularJitter { [MethodImpl(MethodImplOptions.NoInlining)] get { return cellularJitter; } [MethodImpl(MethodImplOptions.NoInlining)] set { cellularJitter = value; } }
         /// <summary>
         /// These three setters feed the perturbation fractal settings. They are independent of
         /// FractalOctaves, FractalLacunarity and FractalGain.
         /// </summary>
-        public int PerturbationFractalOctaves { [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationFractalOctaves = value; } }
-        public float PerturbationFractalLacunarity { [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationFractalLacunarity = value; } }
-        public float PerturbationFractalGain { [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationFractalGain = value; } }
+        public int PerturbationFractalOctaves { [MethodImpl(MethodImplOptions.NoInlining)] get { return perturbationFractalOctaves; } [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationFractalOctaves = value; } }
+        public float PerturbationFractalLacunarity { [MethodImpl(MethodImplOptions.NoInlining)] get { return perturbationFractalLacunarity; } [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationFractalLacunarity = value; } }
+        public float PerturbationFractalGain { [MethodImpl(MethodImplOptions.NoInlining)] get { return perturbationFractalGain; } [MethodImpl(MethodImplOptions.NoInlining)] set { perturbationFractalGain = value; } }
 
         /// <summary>
         /// Copies all eighteen cached settings into the native sampler at glitchSampler, one native
@@ -571,5 +575,56 @@
             PS3NoiseSampler_SetPerturbFractalGain_private(glitchSampler, perturbationFractalGain);
         }
 
+        /// <summary>
+        /// The reverse of Bind: replaces all eighteen cached settings with the ones the native
+        /// sampler at glitchSampler currently holds. It reads from the handle argument, not from
+        /// self, and changes nothing on the native side. Example: to change only the octaves of a
+        /// configured sampler h, call ReadSettings(h), assign FractalOctaves and call Bind again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReadSettings(nint glitchSampler)
+        {
+            // Everything is read into locals first, so a reader that throws leaves the cached
+            // settings as they were instead of half replaced.
+            uint nativeSeed = PS3NoiseSampler_GetSeed_private(glitchSampler);
+            glitch.ps3.E_NOISE_TYPE nativeNoiseType = PS3NoiseSampler_GetNoiseType_private(glitchSampler);
+            glitch.ps3.E_PERTURBATION_TYPE nativePerturbType = PS3NoiseSampler_GetPerturbType_private(glitchSampler);
+            float nativePerturbAmp = PS3NoiseSampler_GetPerturbAmp_private(glitchSampler);
+            float nativePerturbFrequency = PS3NoiseSampler_GetPerturbFrequency_private(glitchSampler);
+            float nativePerturbNormaliseLength = PS3NoiseSampler_GetPerturbNormaliseLength_private(glitchSampler);
+            int nativeOctaves = PS3NoiseSampler_GetFractalOctaves_private(glitchSampler);
+            float nativeLacunarity = PS3NoiseSampler_GetFractalLacunarity_private(glitchSampler);
+            float nativeGain = PS3NoiseSampler_GetFractalGain_private(glitchSampler);
+            glitch.ps3.E_FRACTAL_TYPE nativeFractalType = PS3NoiseSampler_GetFractalType_private(glitchSampler);
+            glitch.ps3.E_CELLULAR_RETURN_TYPE nativeReturnType = PS3NoiseSampler_GetCellularReturnType_private(glitchSampler);
+            glitch.ps3.E_DISTANCE_FUNC nativeDistanceFunction = PS3NoiseSampler_GetCellularDistanceFunction_private(glitchSampler);
+            glitch.ps3.E_NOISE_TYPE nativeLookupType = PS3NoiseSampler_GetCellularNoiseLookupType_private(glitchSampler);
+            float nativeLookupFrequency = PS3NoiseSampler_GetCellularNoiseLookupFrequency_private(glitchSampler);
+            float nativeJitter = PS3NoiseSampler_GetCellularJitter_private(glitchSampler);
+            int nativePerturbOctaves = PS3NoiseSampler_GetPerturbFractalOctaves_private(glitchSampler);
+            float nativePerturbLacunarity = PS3NoiseSampler_GetPerturbFractalLacunarity_private(glitchSampler);
+            float nativePerturbGain = PS3NoiseSampler_GetPerturbFractalGain_private(glitchSampler);
+
+            // Every native call has returned, so the whole set can be stored.
+            seed = nativeSeed;
+            noiseType = nativeNoiseType;
+            perturbationType = nativePerturbType;
+            perturbationAmplitude = nativePerturbAmp;
+            perturbationFrequency = nativePerturbFrequency;
+            perturbationNormalizeLength = nativePerturbNormaliseLength;
+            fractalOctaves = nativeOctaves;
+            fractalLacunarity = nativeLacunarity;
+            fractalGain = nativeGain;
+            fractalType = nativeFractalType;
+            cellularReturnType = nativeReturnType;
+            cellularDistanceFunction = nativeDistanceFunction;
+            cellularNoiseLookupType = nativeLookupType;
+            cellularNoiseLookupFrequency = nativeLookupFrequency;
+            cellularJitter = nativeJitter;
+            perturbationFractalOctaves = nativePerturbOctaves;
+            perturbationFractalLacunarity = nativePerturbLacunarity;
+            perturbationFractalGain = nativePerturbGain;
+        }
+
     }
 }
